Once the country viewer has shown clan details, a new invite list opens the entrance panel while the detail panel stays active too. The invite list should take the detail panel's place, and the next clan list or clan response should bring the details back, so only one panel is active at a time.

The swap between the two panels works in one direction only. ClreateCountryDetail hides the entrance object and destroys its component before the detail panel is created or reused, but the ClanInviteList setter just hands the value to countryEntrance.Response and never touches countryDetail. The response parser sets ClanInviteList and ClanList and calls UpdateCountryResponse on the same viewer, so an invite list after clan details is an ordinary sequence, probably reached when a player ends up without a clan again. Both panels are then active at once and probably overlap.

I hide the detail panel in the setter with the same Utils.SetActive call that already hides the entrance. Destroying it would also work, but the method's comment promises that the detail panel is created once and reused, so I keep it and have ClreateCountryDetail activate it whenever it already exists. The hiding comes after the Response assignment: if no entrance panel could be obtained, that assignment throws first and the detail panel stays on screen instead of leaving the viewer empty.

Destroy in Unity only takes effect at the end of the frame, so countryEntrance still compares as non-null right after it. An invite list handled in that same frame would go to the hidden, dying panel, and with the new hiding nothing would be left to see. Clearing the reference straight after Destroy avoids that. Each return to the entrance still leaves an inactive entrance object behind, because only the component is destroyed; I leave that teardown alone. Activating the detail panel also shows it if other code has hidden it, and whether anything relies on that still has to be checked.

Take a clan list, then an invite list, then a clan response. At present the detail panel is active after all three steps, and the second step adds an active entrance beside it. With the change the active panel is detail, then entrance, then the same detail instance again. A test should pin down that sequence, including the reuse of countryDetail, and repeat the first two steps within a single frame. A first invite list with no detail panel behaves as it does now.

@@ -39,7 +39,8 @@
 
 
 	/// <summary>
-	/// Creates the entrance panel on first use, then passes the invite list to it.
+	/// Creates the entrance panel on first use, then passes the invite list to it. An existing
+	/// detail panel is hidden, so that the entrance panel takes its place.
 	/// </summary>
 	public ClanInviteListResponse ClanInviteList
     {
@@ -57,6 +58,11 @@
 				}
 			}
 			countryEntrance.Response = value;
+			// Only hidden, not destroyed: ClreateCountryDetail shows the same panel again.
+			if(countryDetail != null)
+			{
+				Utils.SetActive(countryDetail.gameObject,false);
+			}
         }
     }
 
@@ -77,7 +83,7 @@
 
 	/// <summary>
 	/// Hides the entrance panel's object and destroys its component, then creates the detail panel
-	/// once; later calls reuse it.
+	/// once; later calls reuse it and show it again if an invite list has hidden it.
 	/// </summary>
 	private void ClreateCountryDetail()
 	{
@@ -85,6 +91,13 @@
 		{
 			Utils.SetActive(countryEntrance.gameObject,false);
 			Destroy(countryEntrance);
+			// Destroy takes effect at the end of the frame; drop the reference now so that an
+			// invite list arriving in the same frame gets a new entrance panel.
+			countryEntrance = null;
+		}
+		if(countryDetail != null)
+		{
+			Utils.SetActive(countryDetail.gameObject,true);
 		}
 		if(countryDetail == null)
 		{
